The quest screen's back button does not follow the path the player actually took. Leaving Prepare chooses QuestSelect or Map only from DungeonGroupID. That value is set once a quest group has been opened, and nothing in this panel resets it when the player returns to the map. So a player who opened a group, went back to the map and then entered Prepare directly from the map is sent back to the old quest list instead of the map. Back should return to the stage the current one was entered from. The present fixed steps should remain only when no such stage is known.

Right now QuestPanel remembers one thing about navigation: `currentState`, set in `Show`. `NavBackButton` switches on that value and uses hard-wired targets. From Map it closes the screen through `nav.CloseButton()`. From QuestSelect it always shows Map. From Prepare, provided `PreparePanel.instance.NavBackButton` allows it, it shows QuestSelect when `DungeonGroupID > 0` and Map otherwise. Because the panel keeps no record of where the player came from, `DungeonGroupID` acts as a stand-in for "Prepare was reached through quest selection".

That stand-in is unreliable. In this panel `DungeonGroupID` is only ever reset in `Awake`. It is a public field, probably set by the quest selection code when a group is opened, and showing the Map stage does not clear it. Take a player who opens the map, picks a group (so `DungeonGroupID` becomes, say, 4), backs out to the map, and then enters Prepare from some path that goes straight from the map. Pressing back in Prepare goes to QuestSelect, because 4 > 0, and shows a quest list the player never asked for on this visit. The same reasoning breaks for any future path into Prepare or QuestSelect that does not match the two hard-coded cases.

The fix is for `Show` to record each stage the player passes through, so that back can return to where the player really came from. I will keep a `List<QuestStage>` of earlier stages, oldest first, and update it in one place, `RecordStage`, which `Show` calls just before it overwrites `currentState`. At that moment `currentState` still holds the stage being left, so it is the correct value to record.

RecordStage has three rules. Entering Map empties the history, because Map is the root of the screen and back from Map already closes the screen. Entering a stage that is already in the history cuts the list at that stage's index, dropping it and everything after it. Entering a new stage appends the stage being left. The append happens only when the panel has already shown something and the target differs from `currentState`, so re-showing the current stage, for instance to refresh Prepare, records nothing.

The truncation rule is what lets back navigation avoid a separate "going back" flag. `GoBack` does not pop anything. It reads the last entry and calls `Show` with it. Since that stage is in the history, `RecordStage` cuts the list at its position, and the history comes out exactly as it was before the player moved forward from there. The same rule keeps the list free of loops when a forward call jumps to an earlier stage, for example Prepare moving straight to QuestSelect. A plain `Stack` cannot truncate at an arbitrary position, which is why I use a list.

The `hasShown` flag covers the first `Show` after `Awake`. At that point `currentState` holds its enum default, Map, which the player never saw. Without the flag, a panel opened straight into QuestSelect would record a phantom Map entry. In that case back would still land on Map, but only by accident. With the flag the history stays empty, and `NavBackButton` falls back to exactly today's targets: Map from QuestSelect, and the `DungeonGroupID` rule from Prepare. Those fixed steps therefore survive unchanged as the fallback whenever no stage has been recorded.

Here is the problem case under both versions. Map is shown, which clears the history. QuestSelect is entered, so the history becomes [Map] and `DungeonGroupID` is 4. Back from QuestSelect has Map as its previous stage, so it shows Map and the history is cleared again. Prepare is then entered from the map, so the history becomes [Map]. Back in Prepare today gives QuestSelect. With the change, `PreviousStage` is Map, so it gives Map, which matches what the player did.

The ordinary path behaves as before. Map, then QuestSelect, then Prepare produces the history [Map, QuestSelect]. Back from Prepare shows QuestSelect, which today's rule also picks when `DungeonGroupID > 0`. The history is cut to [Map], and the next back shows Map and empties it. The usual flow looks the same to the player. Only the mismatched paths change.

I considered resetting `DungeonGroupID` whenever Map is shown. That would fix only this one path. It would probably also lose a value that other code may read, since the field is public, and it would still leave back navigation guessing rather than knowing. I also considered storing a single previous stage instead of a list. With three stages that almost suffices, but after Prepare returns to QuestSelect, the next back needs to know what came before QuestSelect, and one slot cannot answer that.

Back still goes through `Show` with an empty callback, just as the current code does, so the sound effect, the menu bar and navigation bar switching, the `currentDungeonID` handoff on Map, and the cutscene 6 or menu music check all behave as they do today on a back step. The Prepare case still asks `PreparePanel.instance.NavBackButton` before doing anything. Only the choice of target changes. `NavText` is untouched because it depends only on `currentState` and `PreparePanel.instance.CurrentState`.

I will expose the last recorded stage as a read-only nullable `PreviousStage`. `GoBack` uses it, and tests can use it to check the history without driving the UI. `Awake` resets `hasShown` and the list. `OnDestroy` clears the list next to the `instance = null` line. `Hide(false)` deliberately leaves the history alone, because a hidden panel that survives is probably shown again into the stage it left, and back should still work from there. A later `Show(Map)` empties the history anyway.

The header comment says `NavBackButton` reads the recorded stage to choose the step back. That is no longer the whole story, so I will reword it to describe the kept stages and the fallback. The comment in the Prepare case will also name the recorded stage first and the `DungeonGroupID` rule only as the fallback. The new list needs `System.Collections.Generic`, which the file does not import yet.

Tests should follow the existing style, asserting on `QuestPanel.instance.currentState`. The first test should go Map, QuestSelect, Map, Prepare with a nonzero `DungeonGroupID` and check that back lands on Map. The second should go Map, QuestSelect, Prepare and check that `PreviousStage` is QuestSelect, then QuestSelect after the first back with `PreviousStage` equal to Map, then Map with `PreviousStage` null. A third should open the panel straight into Prepare and check that back still follows the `DungeonGroupID` rule, and that showing the same stage twice leaves `PreviousStage` unchanged.

@@ -2,10 +2,12 @@
  * Runs a quest screen with three stages: map, quest selection and preparation. The current
  * instance is kept in a static field, set in Awake and cleared in OnDestroy. Show records the new
  * stage, switches the map or quest views, the menu bar and the navigation bar, then opens cutscene
- * 6 or plays menu music. NavText and NavBackButton read the recorded stage to choose the label and
- * the step back.
+ * 6 or plays menu music. NavText reads the recorded stage to choose the label. Show also keeps the
+ * stages passed on the way to the current one, which the Map stage empties, and NavBackButton
+ * returns to the last of them, falling back to fixed steps when none is kept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestPanel : MonoBehaviour {
@@ -25,6 +27,25 @@
 	/// </summary>
 	public int? currentDungeonID;
 	public static int LoadedTeamIndex;
+	/// <summary>
+	/// Stages passed before the current one, oldest first. Entering Map empties it, entering a stage
+	/// already in it cuts it back to before that stage, and entering a new stage appends the stage
+	/// being left.
+	/// </summary>
+	List<QuestStage> stageHistory = new List<QuestStage>();
+	/// <summary>
+	/// False until the first Show, so the default currentState is not taken as a visited stage.
+	/// </summary>
+	bool hasShown;
+	/// <summary>
+	/// The stage the back button returns to, or null when no stage has been recorded.
+	/// </summary>
+	public QuestStage? PreviousStage {
+		get {
+			if (stageHistory.Count == 0)
+				return null;
+			return stageHistory[stageHistory.Count - 1];
+		}}
 	public enum QuestStage {
 		Map,
 		QuestSelect,
@@ -53,35 +74,42 @@
 			nav.CloseButton();
 			break;
 		case QuestStage.QuestSelect:
-			Show(QuestStage.Map, () => {
-			});
+			GoBack(QuestStage.Map);
 			break;
 		case QuestStage.Prepare:
-			// Backs out only when PreparePanel allows it, going to QuestSelect if DungeonGroupID >
-			// 0 and to Map otherwise.
+			// Backs out only when PreparePanel allows it, to the stage Prepare was entered from.
+			// With no recorded stage it goes to QuestSelect if DungeonGroupID > 0 and to Map
+			// otherwise.
 			if (PreparePanel.instance.NavBackButton) {
-				if (DungeonGroupID > 0) {
-					Show(QuestStage.QuestSelect, () => {
-					});
-				} else {
-					Show(QuestStage.Map, () => {
-					});
-				}
+				GoBack(DungeonGroupID > 0 ? QuestStage.QuestSelect : QuestStage.Map);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the recorded previous stage, or the fallback when none is recorded. Show cuts the
+	/// history back to before the stage it returns to.
+	/// </summary>
+	void GoBack (QuestStage fallback) {
+		QuestStage? previous = PreviousStage;
+		Show(previous.HasValue ? previous.Value : fallback, () => {
+		});
 	}
 
 	void Awake() {
 		instance = this;
 		TeamRefresh = false;
 		DungeonGroupID = 0;
+		hasShown = false;
+		stageHistory.Clear();
 	}
 
 
 	public void Show(QuestStage target, Action cb) {
 		SoundManager.SFX.Play(SoundManager.SFX.Menu, false);
 		Utils.Show(container);
+		RecordStage(target);
 		currentState = target;
 		
 		switch (target) {
@@ -113,6 +141,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Updates the stage history for a move from currentState to target. Must run before
+	/// currentState changes.
+	/// </summary>
+	void RecordStage (QuestStage target) {
+		if (target == QuestStage.Map) {
+			// Map is the root of the screen; back from it closes the screen.
+			stageHistory.Clear();
+		} else {
+			int index = stageHistory.IndexOf(target);
+			if (index >= 0) {
+				// Returning to a stage already passed, either by going back or by a forward call.
+				stageHistory.RemoveRange(index, stageHistory.Count - index);
+			} else if (hasShown && currentState != target) {
+				stageHistory.Add(currentState);
+			}
+		}
+		hasShown = true;
+	}
+	
 	void ShowMap (int? currentDungeonID) {
 		Utils.Show(new GameObject[] { container, mapController.gameObject });
 		HeaderFooterPanel.instance.MenuBar.Hide();
@@ -139,6 +187,7 @@
 	
 	void OnDestroy() {
 		instance = null;
+		stageHistory.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 }
